The isovist example prints every property only for the first vantage point. For the 90° run it prints only the area, and for the whole grid it prints nothing about the values before it colours the plan. So there is no way to see from the output how a property varies across points, or where it peaks. For each 2D isovist run, print a short per-property summary over all of that run's vantage points: minimum, mean, maximum with its unit, and the point holding the maximum. Values that are not finite should be left out of the summary and counted, not allowed to spoil it.

Today the 360° run prints the property table from `names[0]`, `((double[][])iso["Properties"])[0][i]` and `names[2]`, and the comment says outright that this covers only the first vantage point's row. The other two vantage points, beside the door and east of the column, show up only as ray counts, hit ids, first rays, the 90° area and the 3D volume. The 90° run picks `p[1]` from `view90.PropertiesPerVantagePoints` and labels it area. The grid run feeds `grid["Properties"]` straight into `VisualizeResultsBasedOnView` and prints only view counts, view names, measurement counts and primitive sizes. Nobody reading the console can tell whether a property's range makes sense, or which grid point drives the top of the colour scale.

What I want is one compact line per property: its name, min, mean, max, unit, and the vantage point where the maximum occurs. This should appear for the three-point 360° run, the three-point 90° run and the full grid. All three come from `Isovist.Isovist2D` and return the same `"Properties"` and `"PropertiesNames"` entries, so one helper taking a `double[][]`, the names list and the point list covers them all. I pass the arrays rather than the returned dictionary because this file never names the dictionary's type; it only indexes it and casts the values. Casting at the call site, as the existing lines already do, keeps the helper independent of that type.

The 3D isovist is left alone. Its result is indexed only for `"Isovist"` here, and although it probably carries property names as well, no line in this file shows that, so I don't rely on it.

The 90° call currently indexes `["Isovist"]` inline, so its names and properties are thrown away. I keep the whole result in a local, `iso90`, cast `view90` out of it exactly as before, and read `"Properties"` and `"PropertiesNames"` from the same result. The existing ray, hit and area lines keep their text and order. The summary comes after the area line.

For the grid the summary goes right after the `grid` call and before the plan loop. That places it on the CPU pass only, after the `if (g.Gpu) return;`, which matches the existing comment that the plan part runs once. The points passed are `g.VantagePoints`, the same collection the grid isovist and `VisualizeResultsBasedOnView` receive. It is probably a `List<DS.Point>` like `points`, since both go into the same `Isovist2D` parameter, but that still has to be checked when compiling. The three-point summaries run on both passes, like the rest of that section.

For the maximum's location I reuse `P`, which already formats points elsewhere in this file. Ties go to the lowest row index, because I take the first row whose value equals the maximum. That is deterministic and needs no extra ordering.

Edge cases matter here. Isovist properties can plausibly come out as NaN or infinity, for example a ratio over a zero perimeter or an empty hit set. A single NaN would make `Min` and `Average` meaningless. So the helper keeps only rows where the value is neither NaN nor infinite, and reports how many it skipped. It appends " (n skipped)" only when n is positive, so clean runs stay uncluttered. If every row is non-finite for a property, it prints "no finite values" with the count instead of calling `Average` on an empty sequence, which would throw. If the properties array has no rows at all, it prints a single "no vantage points" line and returns. It also checks `i < properties[v].Length`, so a short row counts as skipped rather than throwing an index error. The property count comes from `names[0].Count`, the same bound the existing first-point loop uses.

A worked example: take properties `[[10, 5], [NaN, 7], [4, 9]]` with names `A` and `B` and both units `m`. Today only the first row is printed, `A = 10 m` and `B = 5 m`. With the summary, `A` prints min 4, mean 7, max 10 m at the first point, with "(1 skipped)". `B` prints min 5, mean 7, max 9 m at the third point, with no skipped note. A grid where every row holds NaN for some property gives "no finite values (N skipped)" for it, where N is the grid size, and does not abort the plan visualisation that follows.

I considered an alternative the code itself suggests: widen the existing first-point loop to print every vantage point's full row. That is fine for three points, but the grid can have many points, and the value of the output is in the aggregate. I also considered looking up area by name in the 90° run instead of `p[1]`. The exact name strings aren't in this file, so I leave that index as it is.

The method's doc comment says what the method prints, so it gains a sentence about the summaries. The new helper gets its own summary comment about NaN handling and tie-breaking, in the file's style. Nothing else moves: `g.Isovist2D` is still assigned only on the CPU pass, the `Isovists(Graph g)` partial signature is untouched, and the field used by the visibility code keeps its name and meaning.

A test should pin down several things. A property with a NaN in one row reports the skipped count and statistics over the rest. An all-NaN property prints the no-finite-values line without throwing. A tie on the maximum reports the lower-index point. And the existing lines before each summary keep their exact text.

@@ -19,7 +19,8 @@
         /// Runs the 2D isovist twice, once over 360° and once over 90° along +X. It then reads
         /// rays, hit points and surfaces from the 360° result and runs a 3D isovist. On the CPU
         /// pass only, it also maps the 2D properties of the whole grid onto a plan view, in both
-        /// view modes.
+        /// view modes. Each 2D run is followed by a per-property summary (min, mean, max and the
+        /// vantage point holding the max) over all of that run's vantage points.
         /// </summary>
         static partial void Isovists(Graph g)
         {
@@ -44,12 +45,17 @@
             // from names[0] and the units from names[2].
             for (int i = 0; i < names[0].Count; i++)
                 Console.WriteLine("    {0} = {1:0.###} {2}", names[0][i], ((double[][])iso["Properties"])[0][i], names[2][i]);
+            Console.WriteLine("  summary over {0} vantage points:", points.Count);
+            PrintPropertySummary((double[][])iso["Properties"], names, points);
 
             Console.WriteLine("== Isovist.Isovist2D (90° along +X)");
-            var view90 = (RIsovist)Isovist.Isovist2D(g.Geometry, g.Section, points, 20, alongX, 90, 10, g.Gpu)["Isovist"];
+            var iso90 = Isovist.Isovist2D(g.Geometry, g.Section, points, 20, alongX, 90, 10, g.Gpu);
+            var view90 = (RIsovist)iso90["Isovist"];
             PrintIsovist2D(view90, points);
             // Index 1 of each vantage point's property row is printed as the area.
             Console.WriteLine("  Area (m²): {0}", string.Join(", ", view90.PropertiesPerVantagePoints.Select(p => p[1].ToString("0.###"))));
+            Console.WriteLine("  summary over {0} vantage points:", points.Count);
+            PrintPropertySummary((double[][])iso90["Properties"], (List<List<string>>)iso90["PropertiesNames"], points);
 
             Console.WriteLine("== Isovist.GetRays, GetHitPoints, GetSurface (360° isovist)");
             var rays = Isovist.GetRays(iso2D);
@@ -72,6 +78,10 @@
             // Uses the full grid from Grids rather than the three points above, with no GPU
             // argument.
             var grid = Isovist.Isovist2D(g.Geometry, g.Section, g.VantagePoints, 20, none, 360, 10);
+            // The summary shows the range each property spans over the grid before it is
+            // coloured on the plan.
+            Console.WriteLine("  summary over {0} grid points:", g.VantagePoints.Count);
+            PrintPropertySummary((double[][])grid["Properties"], (List<List<string>>)grid["PropertiesNames"], g.VantagePoints);
             var plan = new Revit.Elements.Views.FloorPlanView((Autodesk.Revit.DB.ViewPlan)g.Doc.GetElement(new Autodesk.Revit.DB.ElementId(902)));
             foreach (bool allInOne in new[] { true, false })
             {
@@ -100,6 +110,37 @@
             => new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.View)).Cast<Autodesk.Revit.DB.View>().Where(v => v.Name.StartsWith("SRAnalysis")).ToList();
 
         /// <summary>
+        /// Prints, for each property named in names[0], the minimum, mean and maximum over all
+        /// vantage points, with the unit from names[2] and the vantage point holding the maximum
+        /// (the first one on a tie). NaN, infinite or missing values are left out and counted.
+        /// </summary>
+        static void PrintPropertySummary(double[][] properties, List<List<string>> names, List<DS.Point> points)
+        {
+            if (properties.Length == 0)
+            {
+                Console.WriteLine("    no vantage points");
+                return;
+            }
+            for (int i = 0; i < names[0].Count; i++)
+            {
+                // Rows that hold a finite value for property i.
+                var rows = Enumerable.Range(0, properties.Length)
+                    .Where(v => i < properties[v].Length && !double.IsNaN(properties[v][i]) && !double.IsInfinity(properties[v][i])).ToList();
+                int skipped = properties.Length - rows.Count;
+                if (rows.Count == 0)
+                {
+                    Console.WriteLine("    {0}: no finite values ({1} skipped)", names[0][i], skipped);
+                    continue;
+                }
+                var values = rows.Select(v => properties[v][i]).ToList();
+                double max = values.Max();
+                int top = rows.First(v => properties[v][i] == max);
+                Console.WriteLine("    {0}: min {1:0.###}, mean {2:0.###}, max {3:0.###} {4} at {5}{6}", names[0][i], values.Min(), values.Average(), max, names[2][i],
+                    P(points[top]), skipped > 0 ? string.Format(" ({0} skipped)", skipped) : "");
+            }
+        }
+
+        /// <summary>
         /// Takes the hit ids of the rays belonging to vantage point v, groups them by id and sorts
         /// the groups. It prints each as "id×count", with a negative id shown as "none".
         /// </summary>
